A pick dialog can only show its whole table. With many rows the user has to scroll and click, because the dialog state has no way to narrow the table by typed text or to step through it from the keyboard. Let a pick dialog be searched by words from a row's title or detail, ignoring case and accents, and let the selection move up and down through the rows still shown. A selected row that the search hides must not stay confirmable. Each dialog starts with an empty search, and dialogs that never search behave as now. The on-screen search box is separate work.

The pick dialog treats its table as one fixed list. `AskPickAsync` gives every row a `Select` command, stores the confirm label callback and assigns the caller's rows to `PickRows`. From then on the only way to choose is `Pick`, which needs the row object itself. Nothing holds a search text, and nothing knows which row comes after the selected one. That suits five rows and is tiresome for two hundred.

The cause is that `PickRows` plays two roles: it is what the caller asked with and also what the table shows. Narrowing means those two must be able to differ. So I keep the full list in a private field, `_allPickRows`, and let `PickRows` mean the rows currently shown. A table bound to `PickRows` then narrows without learning a new property, and with no search text `PickRows` is still the very list the caller passed in.

The alternative is to leave `PickRows` alone and add a second, filtered collection beside it. I decide against that because `Pick` guards itself with `PickRows.Contains(row)`. If `PickRows` stayed complete, a late click on a row that the search has just hidden would still be accepted. With `PickRows` as the shown set, the existing guard already refuses that click. A visibility flag on each row has the same weakness, and it would also force the stepping code to skip over hidden rows.

`HasPickRows` is computed from `PickRows.Count > 0` today. If that stayed, a search with no hits would make the dialog report that it has no table, and a view that hides the table area on that flag would probably hide the search box with it. It therefore has to follow the full list. The empty result gets its own property, `HasNoPickMatches`, and `PickTotal` gives the full count, so that a view can word a hint in its own language. I add no text here.

That brings a notification trap. `HasPickRows` is currently raised as a dependent of `PickRows`. When a search has already emptied `PickRows` and the dialog then closes, the assignment can put one empty array over the same empty array, and the generated setter stays silent. `HasPickRows` would have gone from true to false with nobody told. `LoadPickRows` therefore compares the flag before and after and raises the three properties that depend on the full list by hand. The table always passes through empty between two dialogs, so that comparison is enough for `PickTotal` as well.

For matching I split the text on whitespace and require every word to occur in the title or the detail. Take three rows: "Brass ring" with "24 mm", "Steel ring" with "24 mm" and "Brass cap" with "18 mm". Today `PickRows` holds all three whatever the user has in mind. With `PickFilter` set to "brass 24" it holds only the first, because "brass" is found in its title and "24" in its detail. A plain substring test on the title would find nothing for that input. The key stays out of the search, because a hit on text that the row does not present would look like a mistake.

The comparison uses the current culture's `CompareInfo` with case and non-spacing marks ignored, so "cafe" finds "Café". The file already draws its cancel text from a language lookup, so titles with accents are likely enough to plan for. This needs `System.Globalization` and nothing else. The rows keep the caller's order: I do not rank hits, since the order may carry meaning for the caller and a table that reshuffles while someone types is hard to read.

The important rule concerns a selected row that the search hides. Suppose "Steel ring" is selected, the confirm label reads "Use Steel ring", and the user types "brass". If the selection survived, confirm would still be enabled for a row that is no longer on screen. So the selection is dropped: the row's `IsSelected` goes false, `ConfirmText` returns to the idle text, `IsConfirmEnabled` goes false and `SelectedPick` is raised. The idle text has to be remembered for this, since at present it is only handed on to `AskAsync`. If the user types "steel" instead, the row stays in the table and the selection is untouched.

Selecting and dropping touch the same four things, so both go through one helper, `ShowPick`, which takes the row or null. I keep the present order inside it: the flags are set first, then the label callback runs, then confirm is enabled. A callback that looks at `IsSelected` gets the same answer as now. The drop happens before `PickRows` is replaced, so confirm is never enabled while its row is already out of the table.

Closing a dialog must not count as hiding a row. Today completing a dialog replaces the rows with an empty list and leaves the flags on the row objects alone, and a caller may read them afterwards. `LoadPickRows` therefore assigns the full list and the shown list first and only then clears the search text. When the change handler runs, the shown rows already equal the wanted ones and it returns early. That early return also helps while typing: if one more letter leaves the same rows, the table is not rebuilt and probably keeps its scroll position.

`MovePick` takes a signed offset and clamps to the rows shown. With nothing selected it starts just outside the table, so on the three rows above an offset of 1 selects the first and an offset of -1 selects the last. From the last row another 1 stays there; I prefer stopping to wrapping in a long table. The sum is done in `long`, so `int.MaxValue` and `int.MinValue` work as jumps to either end instead of overflowing. It goes through `Pick`, so the label and confirm state follow each step.

Two small methods cover the keys a search box usually has. `SubmitPickFilter` selects the first shown row if nothing is confirmable yet, and confirms otherwise, so the user sees the confirm label before agreeing to it; with no hits it does nothing. `ClearPickFilter` clears the text and says whether there was any, which lets a view use the same key first to clear and then to cancel. I leave cancelling itself as it is. `PickFilter` is nullable because a text box binding may hand over null, and null is treated as no search.

What stays is as important as what is new. The signatures of `AskAsync` and `AskPickAsync` do not change, and a dialog whose search text is never set shows the same list with the same label and confirm behaviour. `Expire` and `Complete` still empty the table, only through the common helper, and that also clears the search so the next dialog does not open already narrowed. The view still has to bind a text box and forward the arrow keys; until it does, users see no difference.

Tests should pin down the word matching across title and detail, including case and accents, and the caller's order of the hits. They should check that hiding the selected row restores the idle text and disables confirm, while a search that keeps it changes neither. They should assert that `HasPickRows` stays true with zero hits and is raised when such a dialog closes. Stepping needs cases for no selection, both ends and the extreme offsets. One last case should search, complete, ask again and find the full table with an empty search text.

@@ -3,12 +3,16 @@
  * to the picked row's key, or to null on cancel or when a newer dialog replaces it. AskAsync
  * resets the dialog, builds one button per option tuple that calls Complete with that option's
  * key, and opens it. AskPickAsync adds a table of rows on top of that and keeps confirm disabled
- * until Pick selects a row. Expire turns an open dialog into a close-only notice while its caller
- * keeps waiting. DeskPlateNumber and DeskPlateProgress forward edits to callbacks, but values
+ * until Pick selects a row. PickFilter narrows that table to the rows holding every typed word and
+ * MovePick steps the selection through the rows still shown; a selected row that the filter hides
+ * is deselected, so confirm never stands for a row that is not on screen. Expire turns an open
+ * dialog into a close-only notice while its caller keeps waiting. DeskPlateNumber and
+ * DeskPlateProgress forward edits to callbacks, but values
  * pushed through Show do not fire them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -134,6 +138,18 @@
     public bool HasCover => CoverId is not null;
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// True when every term occurs in the title or in the detail. The terms may be spread over both,
+    /// and an empty list matches every row.
+    /// </summary>
+    internal bool Matches(IReadOnlyList<string> terms) =>
+        terms.All(term => Holds(Title, term) || Holds(Detail, term));
+
+    // Case and accents are ignored, so a word typed without its diacritics still finds the row.
+    private static bool Holds(string text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 /// <summary>Action-centered app popup projected as a desk plate.</summary>
@@ -141,12 +157,34 @@
 {
     private TaskCompletionSource<string?>? _completion;
     private Func<DeskPlatePickRow, string>? _pickConfirmText;
+    // The confirm label of a pick dialog while no row is selected.
+    private string _pickIdleText = "";
+    // Every row the caller asked with; PickRows holds the ones the filter lets through.
+    private IReadOnlyList<DeskPlatePickRow> _allPickRows = Array.Empty<DeskPlatePickRow>();
     [ObservableProperty]
     private bool _isOpen;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPickRows))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoPickMatches))]
     private IReadOnlyList<DeskPlatePickRow> _pickRows = Array.Empty<DeskPlatePickRow>();
-    public bool HasPickRows => PickRows.Count > 0;
+
+    /// <summary>
+    /// True while the dialog has a table, even when the filter hides every row of it, so that the
+    /// filter itself does not vanish together with the last match.
+    /// </summary>
+    public bool HasPickRows => _allPickRows.Count > 0;
+
+    /// <summary>The number of rows in the table before filtering.</summary>
+    public int PickTotal => _allPickRows.Count;
+
+    /// <summary>True when the dialog has a table but the filter matches none of its rows.</summary>
+    public bool HasNoPickMatches => HasPickRows && PickRows.Count == 0;
+
+    /// <summary>
+    /// The words a row must hold to stay in the table. Null, empty or blank text shows every row.
+    /// </summary>
+    [ObservableProperty]
+    private string? _pickFilter = "";
+
     public DeskPlatePickRow? SelectedPick => PickRows.FirstOrDefault(r => r.IsSelected);
 
     [ObservableProperty]
@@ -190,7 +228,7 @@
         // inside Complete while the dialog is still being reset.
         _completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         _pickConfirmText = null;
-        PickRows = Array.Empty<DeskPlatePickRow>();
+        LoadPickRows(Array.Empty<DeskPlatePickRow>());
         Title = title; Message = message; ConfirmKey = confirmKey; ConfirmText = confirmText;
         CancelText = cancel ?? ControlLanguageSubscription.ResolveTexts()["Template.Host.Cancel"];
         // An empty confirm key disables confirm even when confirmEnabled is true.
@@ -211,7 +249,10 @@
         return _completion.Task;
     }
 
-    /// <summary>Opens the popup with a table of rows of which exactly one can be picked.</summary>
+    /// <summary>
+    /// Opens the popup with a table of rows of which exactly one can be picked. The table starts
+    /// unfiltered, and the idle confirm text returns whenever the filter hides the picked row.
+    /// </summary>
     public Task<string?> AskPickAsync(string title, string message,
         IReadOnlyList<DeskPlatePickRow> rows, string idleConfirmText,
         Func<DeskPlatePickRow, string> confirmText,
@@ -225,7 +266,8 @@
         // Each row's Select command calls Pick with that row.
         foreach (var row in rows) row.Select = new RelayCommand(() => Pick(row));
         _pickConfirmText = confirmText;
-        PickRows = rows;
+        _pickIdleText = idleConfirmText;
+        LoadPickRows(rows);
         return completion;
     }
 
@@ -234,11 +276,90 @@
         // Stale commands are ignored: rows not in the current table, or any row once the pick
         // dialog has completed or expired.
         if (_pickConfirmText is null || !PickRows.Contains(row)) return;
+        ShowPick(row);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of shown rows and stops at either end of the table.
+    /// Without a selection a positive offset counts from the top and a negative one from the bottom.
+    /// </summary>
+    public void MovePick(int offset)
+    {
+        var rows = PickRows;
+        if (offset == 0 || rows.Count == 0) return;
+        var index = 0;
+        while (index < rows.Count && !rows[index].IsSelected) index++;
+        // With no selection the index stands just below the table; moving down has to start just
+        // above it instead.
+        if (index == rows.Count && offset > 0) index = -1;
+        // The sum is taken as long, so int.MinValue and int.MaxValue jump to the ends.
+        var target = (int)Math.Clamp((long)index + offset, 0, rows.Count - 1);
+        Pick(rows[target]);
+    }
+
+    /// <summary>
+    /// Confirms the selected row, or selects the first shown row when nothing can be confirmed yet.
+    /// Does nothing while no row is shown, so a filter without matches cannot close the dialog.
+    /// </summary>
+    public void SubmitPickFilter()
+    {
+        if (PickRows.Count == 0) return;
+        if (SelectedPick is not null && IsConfirmEnabled) Confirm();
+        else Pick(SelectedPick ?? PickRows[0]);
+    }
+
+    /// <summary>
+    /// Empties the filter and tells whether there was any text to clear, so that one key can clear
+    /// the filter first and cancel the dialog next.
+    /// </summary>
+    public bool ClearPickFilter()
+    {
+        if (string.IsNullOrEmpty(PickFilter)) return false;
+        PickFilter = "";
+        return true;
+    }
+
+    partial void OnPickFilterChanged(string? value)
+    {
+        // A null separator splits on any white space.
+        var terms = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = terms.Length == 0
+            ? _allPickRows
+            : _allPickRows.Where(r => r.Matches(terms)).ToArray();
+        // The table is left alone when the same rows stay, so typing on does not rebuild it.
+        if (shown.SequenceEqual(PickRows)) return;
+        // The selection is dropped before its row leaves the table, so confirm is never enabled for
+        // a hidden row.
+        if (SelectedPick is { } picked && !shown.Contains(picked)) ShowPick(null);
+        PickRows = shown;
+    }
+
+    /// <summary>
+    /// Replaces the whole table and empties the filter. The rows' selection flags are not touched.
+    /// </summary>
+    private void LoadPickRows(IReadOnlyList<DeskPlatePickRow> rows)
+    {
+        var had = HasPickRows;
+        _allPickRows = rows;
+        PickRows = rows;
+        // PickRows already holds the unfiltered table, so clearing the text changes no row.
+        PickFilter = "";
+        // A filter without matches leaves PickRows empty, and emptying it again may notify nobody,
+        // so the properties computed from the whole table are raised by hand.
+        if (had == HasPickRows) return;
+        OnPropertyChanged(nameof(HasPickRows));
+        OnPropertyChanged(nameof(PickTotal));
+        OnPropertyChanged(nameof(HasNoPickMatches));
+    }
+
+    /// <summary>Selects the given row, or returns to the idle state when it is null.</summary>
+    private void ShowPick(DeskPlatePickRow? row)
+    {
         // Selection is exclusive; each row is compared by reference, so only the picked row stays
-        // selected.
-        foreach (var other in PickRows) other.IsSelected = ReferenceEquals(other, row);
-        ConfirmText = _pickConfirmText(row);
-        IsConfirmEnabled = true;
+        // selected, and null deselects them all.
+        foreach (var other in _allPickRows) other.IsSelected = ReferenceEquals(other, row);
+        ConfirmText = row is null || _pickConfirmText is null ? _pickIdleText : _pickConfirmText(row);
+        IsConfirmEnabled = row is not null;
         // SelectedPick is computed from the rows' flags, so its change is raised by hand.
         OnPropertyChanged(nameof(SelectedPick));
     }
@@ -247,7 +368,7 @@
     {
         if (!IsOpen) return;
         _pickConfirmText = null;
-        PickRows = Array.Empty<DeskPlatePickRow>();
+        LoadPickRows(Array.Empty<DeskPlatePickRow>());
         // The pending task is left unresolved, so the caller keeps waiting until the user closes
         // the notice, which yields null through Cancel.
         Message = message; ConfirmText = ""; ConfirmKey = ""; IsConfirmEnabled = false;
@@ -266,7 +387,7 @@
     {
         IsOpen = false;
         _pickConfirmText = null;
-        PickRows = Array.Empty<DeskPlatePickRow>();
+        LoadPickRows(Array.Empty<DeskPlatePickRow>());
         // The source is detached before it is resolved, so a later AskAsync cannot resolve this
         // caller a second time.
         var completion = _completion;
